Leaving the pause panel does not reliably put the game back the way it was. Resume turns on every coin's sprite, including coins that were already invisible before the pause. Restart brings back the rocket, the player and the playing panel but leaves every coin that survives the reset invisible, and it never brings the pause button back. A coin child without a sprite renderer makes pausing throw halfway through. Every way out of the pause should undo exactly what pausing hid, no more and no less.

Pausing happens in ShowPauseUIDone. It calls GameManager.instance.Pause(), deactivates RocketBasement and the player, and hides the playing panel and the pause button. It shows PausePanel and then loops over every child of CoinBasement, setting its SpriteRenderer's enabled to false. Every exit from the pause has to undo some or all of that, and each button does it by hand.

ResumeButton undoes it most completely. It loops over the coins again and sets every renderer's enabled to true, then shows the playing panel and the pause button, hides PausePanel, calls Playing(), and reactivates the rocket and the player. The first weakness is there. Pausing never records which renderers it switched off, so resuming switches on all of them. A coin whose sprite was already disabled for some gameplay reason when the player paused becomes visible on resume. With three coins under CoinBasement, one of them already invisible, the current code disables all three on pause and enables all three on resume. The coin that should stay hidden comes back.

RestartButton undoes much less. It reactivates the rocket and the player before resetGame, as its comment says, and then calls startButtonClicked, resets the score, hides PausePanel and shows the playing panel. It never touches the coin renderers. HomeButton destroys the CoinBasement children itself, which suggests resetGame probably does not clear them. Any coin still in the basement after a restart then keeps the enabled = false that pausing gave it. It sits in the scene as an invisible object until something else destroys it. Restart also never shows PauseBtn again, so unless startButtonClicked probably does that itself, the restarted round has no way to pause.

The third weakness is in the pause loop itself. It chains GetComponent<SpriteRenderer>().enabled on every child. A child with no SpriteRenderer throws a NullReferenceException partway through the loop. By then the panel is up and play is frozen, but some coins are still drawn. Resume has the same chain and would throw before it restores anything.

The root cause is that the hide and the restore are written out separately in each method, and nothing remembers what was hidden. So I want a single private pair. HideGameplay does what ShowPauseUIDone hides today, minus showing the panel and calling Pause(). RestoreGameplay undoes exactly that. Each exit then calls the restore instead of repeating part of it. I keep a private List<SpriteRenderer> of the renderers the pause actually switched off. That needs System.Collections.Generic, which the file does not import yet.

HideGameplay only adds a renderer to the list when it exists and is currently enabled. RestoreGameplay enables only what is in the list and then clears it. In the three-coin example the list holds two renderers, resume enables those two, and the coin that was hidden before the pause stays hidden. A child without a SpriteRenderer is skipped instead of throwing.

I considered a different shape: an IsPaused flag that blocks a second pause and a resume without a pause. The rest of the program pulls the pause panel down from several places. The revive flow, UImanager and HomeScript all call PausePanel.SetActive(false) directly, and the settings screen puts it back up the same way. A flag kept here would go stale whenever one of those runs, and a stale flag would then block a real pause. Remembering the hidden renderers avoids that. The list empties itself on every restore and needs nothing from outside.

A repeated pause needs care. ShowPauseUIDone can be reached twice, for example once from the interstitial path that calls it after an ad and once directly. For that reason HideGameplay does not clear the list before it fills it. On the second call every coin is already disabled, so nothing new is added and the first call's record survives. If the hide cleared the list first, the second call would wipe that record, and resume would restore nothing.

Coins can also be destroyed while they sit in the list. Unity's overloaded equality makes a destroyed renderer compare equal to null, so RestoreGameplay checks for null before touching enabled. HomeButton destroys every coin anyway, so there I only clear the list right after the destroy loop, so nothing stale carries into the next pause. Home keeps its current order: rocket and player on, resetGame, then playing panel and pause button off, then the home screen.

Restart now calls RestoreGameplay where it used to reactivate only the rocket and the player. That still happens before resetGame, so the existing reason holds: reset sees those objects active. It now also sees the surviving coins visible and the pause button shown. I keep the final PlayingPanel.SetActive(true) after startButtonClicked, because startButtonClicked may change panels and the current code re-shows the playing panel last. Whether startButtonClicked hides the pause button for its own reasons still has to be checked. Showing it together with the playing panel matches what Resume already does.

Resume keeps its calls but changes order slightly. PausePanel goes down, RestoreGameplay brings back the coins, the UI, the rocket and the player, and then Playing() runs. Today the rocket and the player are reactivated after Playing(). Now they come back just before it, the same order Restart already uses before resetGame. GameManager.Playing probably only flips the game state. Still, I want to confirm that nothing on the rocket's or the player's enable path reads the paused state.

ShowPauseUIDone becomes Pause(), HideGameplay(), then showing PausePanel. The coins are now hidden before the panel appears instead of just after. Both happen in the same frame, so nothing visible changes. ShowPauseUI and SettingButton stay as they are. Settings leaves the game paused and the list intact, so a later Resume from the returned panel still restores the right coins. The public names PausePanel, ShowPauseUI, ShowPauseUIDone and the button methods keep their signatures, so the other scripts that reach into this class keep working. The new helpers are private.

A play-mode test should cover four cases. First, pause and resume with one coin already disabled, and assert that coin is still disabled afterwards while the others are enabled. Second, pause and restart, and assert every coin left in CoinBasement has its renderer enabled and the pause button is active. Third, call ShowPauseUIDone twice and then resume, and assert the coins come back. Fourth, pause with a renderer-less child in CoinBasement, and assert no exception and the rest of the coins hidden.

@@ -5,6 +5,7 @@
  * destroys the coins and returns to the home screen. Settings hands over to SettingScript. Opening
  * waits on an interstitial when one is ready.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AlneZo;
 
@@ -19,6 +20,11 @@
     /// (The Pause Options Panel)
     /// </summary>
     public GameObject PausePanel;
+
+    /// <summary>
+    /// Coin renderers that the pause hid, so leaving the pause shows exactly these again
+    /// </summary>
+    private readonly List<SpriteRenderer> hiddenCoinRenderers = new List<SpriteRenderer>();
 
     void Awake()
     {
@@ -46,6 +52,16 @@
     {
 
         GameManager.instance.Pause();
+        HideGameplay();
+
+        PausePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the gameplay objects, the playing UI and the coins while the pause panel is up.
+    /// </summary>
+    private void HideGameplay()
+    {
         GameManager.instance.RocketBasement.SetActive(false);
         GameManager.instance.player.gameObject.SetActive(false);
         PlayingScirpt.Instance.PlayingPanel.SetActive(false);
@@ -53,13 +69,39 @@
         //Pause btn not show 
         PlayingScirpt.Instance.PauseBtn.SetActive(false);
 
-        PausePanel.SetActive(true);
+        //make cion transparenet, remembering only the ones that were visible.
+        //The record is not cleared here, so a second pause keeps what the first one hid.
+        Transform coins = GameManager.instance.CoinBasement.transform;
+        for (int i = 0; i < coins.childCount; i++)
+        {
+            SpriteRenderer coinRenderer = coins.GetChild(i).GetComponent<SpriteRenderer>();
+            if (coinRenderer != null && coinRenderer.enabled)
+            {
+                coinRenderer.enabled = false;
+                hiddenCoinRenderers.Add(coinRenderer);
+            }
+        }
+    }
 
-        //make cion transparenet
-        for (int i=0;i< GameManager.instance.CoinBasement.transform.childCount; i++)
+    /// <summary>
+    /// Undoes HideGameplay: shows the coins it hid, the rocket, the player and the playing UI.
+    /// </summary>
+    private void RestoreGameplay()
+    {
+        foreach (SpriteRenderer coinRenderer in hiddenCoinRenderers)
         {
-            GameManager.instance.CoinBasement.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
+            // Coins destroyed while paused compare equal to null and are skipped.
+            if (coinRenderer != null)
+            {
+                coinRenderer.enabled = true;
+            }
         }
+        hiddenCoinRenderers.Clear();
+
+        GameManager.instance.RocketBasement.SetActive(true);
+        GameManager.instance.player.gameObject.SetActive(true);
+        PlayingScirpt.Instance.PlayingPanel.SetActive(true);
+        PlayingScirpt.Instance.PauseBtn.SetActive(true);
     }
 
     /// <summary>
@@ -68,16 +110,9 @@
     public void ResumeButton()
     {
         Singleton<PhoenixSound>.Instance.ButtonClickSound();
-        for (int i=0; i<GameManager.instance.CoinBasement.transform.childCount; i++)
-        {
-            GameManager.instance.CoinBasement.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-        }
-         PlayingScirpt.Instance.PlayingPanel.SetActive(true);
-        PlayingScirpt.Instance.PauseBtn.SetActive(true);
         Instance.PausePanel.SetActive(false);
+        RestoreGameplay();
         GameManager.instance.Playing();
-        GameManager.instance.RocketBasement.SetActive(true);
-        GameManager.instance.player.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -100,9 +135,9 @@
         Singleton<PhoenixSound>.Instance.ButtonClickSound();
 
 
-        // Rocket and player are reactivated before resetGame runs, since pausing hid them.
-        GameManager.instance.RocketBasement.SetActive(true);
-        GameManager.instance.player.gameObject.SetActive(true);
+        // Everything the pause hid comes back before resetGame runs, so the reset sees the rocket,
+        // the player and any coins it keeps in their visible state.
+        RestoreGameplay();
         GameManager.instance.resetGame();
         UImanager.instance.startButtonClicked();
         ScoreManager.Instance.Reset();
@@ -127,6 +162,9 @@
             Object.Destroy(child.gameObject);
         }
 
+        // The destroyed coins need no restoring, so the record of hidden ones is dropped.
+        hiddenCoinRenderers.Clear();
+
         GameManager.instance.RocketBasement.SetActive(true);
         GameManager.instance.player.gameObject.SetActive(true);
         GameManager.instance.resetGame();
